Payload.Read has grown into one long method that does four jobs: opening the file, reading the trailer and metadata blocks, parsing the key=value lines, and applying defaults for missing keys. The same read-only open is written out again in ExtractEngine. Reading a block at a position is done twice by hand. Each metadata key is fetched in one place but only given its default much further down. I want this reader broken into small, focused steps so each rule appears once and is easy to check. Callers must see exactly the same results, nulls and exceptions as today.

Today Read opens the executable with a FileStream that uses FileMode.Open, FileAccess.Read and FileShare.Read. It rejects files shorter than TrailerSize. It seeks to the last 24 bytes, reads them, checks the marker and derives payloadStart and engineOffset. It then allocates the payload buffer, seeks to payloadStart and reads it, and parses the UTF-8 text into a case-insensitive dictionary. Finally it pulls three values out with TryGetValue into locals, and only at the very end, inside the object initializer, turns nulls into "0.0.0", "x64" and an empty string. ExtractEngine later opens the same path again with a FileStream built from the identical four arguments.

None of this is wrong, but it is repetitive in ways that make it easy to drift. There are two separate places that decide how the executable is opened. If the share mode changes in one, the other would quietly disagree, and ExtractEngine depends on seeing the same bytes Read measured. The "seek, then ReadExactly into a fresh buffer" sequence is written twice with different seek origins: once from the end with a negative offset, once from the beginning. Each key also appears twice, once as a TryGetValue and once as a null-coalesce, with a comment and the start of the object initializer sitting between the two. To see what a missing "arch" becomes, you have to match a local variable across about ten lines.

I plan to pull these out into small private static helpers next to ReadExactly. OpenRead gives Read and ExtractEngine one shared way of opening the file. ReadAt takes a stream, an absolute position and a count, and returns a filled buffer by seeking from the beginning and calling ReadExactly. ParseMetadata turns the payload bytes into the dictionary, keeping the existing comments about case-insensitive keys, the '\r' trimming and the first-'=' split. ValueOr looks up a key and returns the fallback when it is absent, so each default sits on the same line as its key.

I considered folding ExtractEngine's copy loop into ReadExactly as well, since both loop until a count is reached and stop on a zero read. I am leaving it alone. The two throw different exceptions on purpose: ReadExactly throws EndOfStreamException, which escapes from Read, while the copy loop throws InvalidDataException carrying Text.Broken. Some callers catch the latter and compare its message. The copy loop also streams in 1 MiB chunks and hashes each one, so merging would bend one of them out of shape. I also keep the Magic comparison inline, because it is four lines and already reads clearly.

Moving the trailer read from Seek(-TrailerSize, SeekOrigin.End) to ReadAt(stream, stream.Length - TrailerSize, TrailerSize) is equivalent. Both put the stream on the same absolute byte, and the length check right above still guarantees that position is not negative. For the payload, ReadAt receives (int)payloadLength. That cast is safe only because the guard in front of it has already returned null unless payloadLength lies between 1 and 0x10000. The comment about the 65,536-byte bound stays directly above the call so that link stays visible.

The defaults must stay the same. Today a present key always maps to a non-null trimmed string, and a missing key leaves the local null, which the initializer then replaces. ValueOr returns the stored value when TryGetValue succeeds and the fallback otherwise, which gives the same three results. Sha256 still goes through ToLowerInvariant after the lookup, so an absent digest still becomes an empty string. That empty string fails the 64-character check in ExtractEngine exactly as before.

Take a metadata block of "version=1.2.3=rc\narch=arm64\nsha256=ABCDEF". Today it yields Version "1.2.3=rc", because only the first '=' splits, Arch "arm64" and Sha256 "abcdef". With the helpers, ParseMetadata builds the same three entries and ValueOr returns them unchanged, so the same values come out. A block with none of those keys gives "0.0.0", "x64" and an empty string both before and after.

For offsets, the worked example in the comments still holds. A 10,000,000-byte file with payloadLength 100 and engineLength 9,000,000 has its trailer read from position 9,999,976, payloadStart 9,999,876 and engineOffset 999,876. Only the way the bytes are fetched changes, not the arithmetic, so EngineOffset and EngineLength come out the same.

ExtractEngine's only change is that its source stream comes from OpenRead(Path). The destination stream, the hash and the copy loop stay as they are. Its comment says a new read-only stream is opened because Read closed its own, and I reword it to say the stream is opened the same way Read opens it, so the comment stays accurate. Nothing public moves. Path, EngineOffset, EngineLength, Version, Arch and Sha256 keep their names and setters, and Read still returns null in the same cases and lets open and read errors propagate.

The existing payload tests should pass untouched, and they are the right guard here. They cover the "1.2.3=rc" value, the lower-cased digest, the defaults for missing keys, the null returns, and the Text.Broken message on a truncated engine. One additional case is worth adding: a payload that uses "\r\n" line endings and mixed-case keys such as "Version". It would confirm that ParseMetadata still trims the carriage return and matches keys case-insensitively after the move.

@@ -92,16 +92,14 @@
         /// </summary>
         public static Payload Read(string exe)
         {
-            using (var stream = new FileStream(exe, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var stream = OpenRead(exe))
             {
                 // A file shorter than the trailer cannot hold one, so it is rejected before
-                // seeking backwards.
+                // reading it.
                 if (stream.Length < TrailerSize) return null;
 
-                var trailer = new byte[TrailerSize];
-                // The negative offset from the end puts the stream on the first trailer byte.
-                stream.Seek(-TrailerSize, SeekOrigin.End);
-                ReadExactly(stream, trailer);
+                // The trailer fills the last TrailerSize bytes of the file.
+                byte[] trailer = ReadAt(stream, stream.Length - TrailerSize, TrailerSize);
 
                 // The marker occupies trailer bytes 16 to 23, after the engine and payload
                 // lengths.
@@ -125,30 +123,10 @@
                 if (payloadLength <= 0 || payloadLength > 0x10000
                     || engineLength <= 0 || engineOffset <= 0) return null;
 
-                // The cap checked above bounds this allocation at 65,536 bytes.
-                var payload = new byte[payloadLength];
-                stream.Seek(payloadStart, SeekOrigin.Begin);
-                ReadExactly(stream, payload);
-
-                // Keys match regardless of case, so "Version" and "version" are the same key; a
-                // repeated key keeps its last value.
-                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // Splitting on '\n' alone leaves any '\r' at line ends, which the Trim calls below
-                // remove.
-                foreach (string line in Encoding.UTF8.GetString(payload)
-                    .Split(new[] { '\n' }))
-                {
-                    int eq = line.IndexOf('=');
-                    // Lines without '=' or starting with it are skipped; only the first '='
-                    // splits, so a value may itself contain '='.
-                    if (eq > 0)
-                        values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                }
-
-                string version, arch, sha;
-                values.TryGetValue("version", out version);
-                values.TryGetValue("arch", out arch);
-                values.TryGetValue("sha256", out sha);
+                // The cap checked above bounds this allocation at 65,536 bytes, so the cast to
+                // int cannot overflow.
+                byte[] payload = ReadAt(stream, payloadStart, (int)payloadLength);
+                Dictionary<string, string> values = ParseMetadata(payload);
 
                 // Missing keys fall back to version "0.0.0" and arch "x64"; a missing sha256
                 // becomes an empty string, which fails ExtractEngine's 64-character check.
@@ -157,9 +135,9 @@
                     Path = exe,
                     EngineOffset = engineOffset,
                     EngineLength = engineLength,
-                    Version = version ?? "0.0.0",
-                    Arch = arch ?? "x64",
-                    Sha256 = (sha ?? string.Empty).ToLowerInvariant()
+                    Version = ValueOr(values, "version", "0.0.0"),
+                    Arch = ValueOr(values, "arch", "x64"),
+                    Sha256 = ValueOr(values, "sha256", string.Empty).ToLowerInvariant()
                 };
             }
         }
@@ -169,10 +147,10 @@
         /// </summary>
         public void ExtractEngine(string target)
         {
-            // A new read-only stream is opened because Read closed its own; FileMode.Create
-            // truncates any existing target file, and FileShare.None keeps other processes from
-            // opening it while the engine is written.
-            using (var source = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // A new read-only stream is opened the same way Read opens its own, because Read
+            // closed it; FileMode.Create truncates any existing target file, and FileShare.None
+            // keeps other processes from opening it while the engine is written.
+            using (var source = OpenRead(Path))
             using (var dest = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var hash = SHA256.Create())
             {
@@ -224,6 +202,56 @@
                 total += read;
             }
         }
+
+        /// <summary>
+        /// Opens the executable for reading while letting other readers open it too; Read and
+        /// ExtractEngine both go through here so they see the file the same way.
+        /// </summary>
+        private static FileStream OpenRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at the absolute position; ReadExactly throws
+        /// EndOfStreamException if the stream ends first.
+        /// </summary>
+        private static byte[] ReadAt(Stream stream, long position, int count)
+        {
+            var buffer = new byte[count];
+            stream.Seek(position, SeekOrigin.Begin);
+            ReadExactly(stream, buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Turns the UTF-8 metadata block into key=value pairs. Keys match regardless of case, so
+        /// "Version" and "version" are the same key; a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseMetadata(byte[] payload)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Splitting on '\n' alone leaves any '\r' at line ends, which the Trim calls below
+            // remove.
+            foreach (string line in Encoding.UTF8.GetString(payload).Split(new[] { '\n' }))
+            {
+                int eq = line.IndexOf('=');
+                // Lines without '=' or starting with it are skipped; only the first '=' splits,
+                // so a value may itself contain '='.
+                if (eq > 0)
+                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or fallback when the metadata has no such key.
+        /// </summary>
+        private static string ValueOr(Dictionary<string, string> values, string key, string fallback)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : fallback;
+        }
     }
 
     /// <summary>
